UpdateUser can detach a related record that then stays in the store, but it cannot attach a stored record to a user. A related element either creates a new record or, with MODIFIED="TRUE", changes one without linking it, so re-attaching means making a duplicate.

Let a related record carry ASSOCIATE="TRUE" with its key to be linked to the user. Other fields given with it are written as in an update. Repeating the request must not link twice. A missing key or unknown record is an error and never creates anything. Facet records not already linked there are refused.

SaveRelatedRecord has two outcomes today. If MODIFIED is true, a key element is present and the record is found, it takes the else branch, which only reads the ID. Otherwise it makes a new record with an ID from Store.NewID and appends a link element to the user. The link is therefore tied to creation: no input says "this record exists, attach it".

The gap matters because detaching is not always destructive. DeleteOwnedRecord returns early for any type whose OBJECTTYPE is not FACET, and its comment says that only the link goes and the record stays. So a non-facet record survives being detached, yet this method offers no way back to it.

Take a user with a TEAM relation holding a GROUP element with GROUPID 7, assuming GROUPID is the key name of that type and record 7 exists. Marked ASSOCIATE="TRUE" today, the attribute is never read, so the lookup is skipped, Record is null, and a new GROUP is created, say with ID 12, and linked. Marked MODIFIED="TRUE" instead, record 7 is found and ID becomes 7, but the user gets no link. With the new lines the ASSOCIATE form finds record 7, goes to the else branch and appends a TEAM link with OBJECT GROUP and text 7.

I put the attribute on the related element and not on the relationship element, where DISASSOCIATE sits. Detaching can get by with a bare ID because the link already stores the type in OBJECT. When attaching there is no link yet, so the type has to come from the input, and the element name inside the relationship already gives it. The key element is in its usual place too, so the input looks like an update with a different marker.

A separate method for attaching is the other obvious route, but it would repeat the type name, key name, load and lookup that SaveRelatedRecord already does. Widening the lookup condition to ASSOCIATE or MODIFIED keeps one path. It also settles what happens to other fields in the element: the loop over Related.ChildNodes follows both branches, so they are written as for an update. Ignoring them silently would be worse, and creation already takes fields without asking for MODIFIED. I state this in the summary of UpdateUser so that nobody sends stale values by accident.

Falling through to creation is right for MODIFIED, since that is how it behaves now, but wrong for ASSOCIATE. Someone who asks for an existing GROUP 99 and gets an empty new one has been misled. So when ASSOCIATE is set and no record is found, I throw before anything is created. The message is "GROUPID is missing." when there is no key element and "GROUP 99 not found." when there is one. The summary promises error XML on failure, and an exception raised here is probably turned into that by the caller. MODIFIED with an unknown key keeps creating a record, as before.

Sending the same request twice should leave one link. I compare the relationship name, the OBJECT attribute and the trimmed text before adding. The type belongs in that comparison because a relationship can hold records of several types, and two types could probably use the same ID. The creation branch does not need the check, because its ID has just been issued, so it links unconditionally as it does now.

Facets need a rule of their own. The comment on DeleteOwnedRecord says a facet record belongs to the user alone, and detaching deletes it. If a facet could be attached to a second user, detaching it from either one would remove the record from under the other. I therefore refuse to add a link to an existing facet. If the facet already has that link on this user, nothing has to be added and the request goes through as a plain update. Both places need the same OBJECTTYPE test, so I move it into one helper, and an unknown type still counts as not a facet. Building the link element also becomes a helper, so that both branches produce the same TYPE and OBJECT attributes.

One limit remains. The header comment says each related type is saved as it is processed while the USER records are saved once at the end. A failed association late in a document can therefore leave earlier related records stored without their links. Any failure midway has that effect already, and solving it would mean reordering the saves, which is a separate matter. The refusals for the record itself come before its fields are written.

Tests should pin down that attaching record 7 adds one link and no new record, and that a second run leaves the link count unchanged. They should also cover a field sent alongside the key, a missing key, an unknown key, and a facet with and without its existing link. Finally, detaching a non-facet record and attaching it again should restore the link, and MODIFIED alone should still add none. The UserFacade constructor is untouched, so the code that builds it with session, user, tenant and language carries on as it is.

@@ -3,7 +3,8 @@
  * parses the input and finds the user. Holding EntityStore.Lock, it walks the root's children:
  * plain fields go through SetField, while detach entries remove matching link elements and,
  * through DeleteOwnedRecord, delete facet records. Other relation entries go through
- * SaveRelatedRecord, which creates or updates a record of the related type, links it to the user
+ * SaveRelatedRecord, which creates or updates a record of the related type, or with ASSOCIATE
+ * takes an existing one, links it to the user
  * and writes its key back into the input document. Each related type is saved as it is processed,
  * and the USER records are saved once at the end. On success the caller's XML is replaced with the
  * input document carrying the new keys.
@@ -29,7 +30,9 @@
         /// Applies a USER change: &lt;USER&gt;&lt;USERID/&gt;…&lt;/USER&gt;. A plain child sets that field of the user.
         /// A child with TYPE="RELATION" names a relationship: with DISASSOCIATE="TRUE" its text is the
         /// ID of the related record to detach; otherwise each element inside it is a related record
-        /// to create (and associate), or with MODIFIED="TRUE" and its key to update. New keys are
+        /// to create (and associate), or with MODIFIED="TRUE" and its key to update, or with
+        /// ASSOCIATE="TRUE" and its key to link to the user; fields given with it are updated too.
+        /// A facet record that is not linked there already cannot be associated. New keys are
         /// written back into UserXML. Returns null on success, else error XML.
         /// </summary>
         public string UpdateUser(ref string UserXML)
@@ -130,11 +133,18 @@
             XmlElement Record = null;
             string ID = null;
 
-            // A record is updated only when MODIFIED is true, a key element is present and a
-            // record with that key exists; otherwise a new record is created.
-            if (Related.GetAttribute("MODIFIED").ToUpper() == "TRUE" && KeyNode != null)
+            bool Associate = Related.GetAttribute("ASSOCIATE").ToUpper() == "TRUE";
+
+            // A stored record is used only when ASSOCIATE or MODIFIED is true, a key element is
+            // present and a record with that key exists; otherwise a new record is created,
+            // except that ASSOCIATE never creates one.
+            if ((Associate || Related.GetAttribute("MODIFIED").ToUpper() == "TRUE") && KeyNode != null)
             {
                 Record = EntityStore.FindRecord(Records, TypeName, KeyNode.InnerText.Trim());
+            }
+            if (Associate && Record == null)
+            {
+                throw new InvalidOperationException(KeyNode == null ? KeyName + " is missing." : TypeName + " " + KeyNode.InnerText.Trim() + " not found.");
             }
             if (Record == null)
             {
@@ -144,15 +154,20 @@
                 Record = Records.CreateElement(TypeName);
                 SetField(Record, TypeName + "ID", ID);
                 Records.DocumentElement.AppendChild(Record);
-                XmlElement Link = UserRecord.OwnerDocument.CreateElement(RelationshipName);
-                Link.SetAttribute("TYPE", "RELATION");
-                Link.SetAttribute("OBJECT", TypeName);
-                Link.InnerText = ID;
-                UserRecord.AppendChild(Link);
+                AddLink(UserRecord, RelationshipName, TypeName, ID);
             }
             else
             {
                 ID = Record.SelectSingleNode(TypeName + "ID").InnerText.Trim();
+                if (Associate && !IsLinked(UserRecord, RelationshipName, TypeName, ID))
+                {
+                    // Detaching a facet record deletes it, so it must not get a second link.
+                    if (IsFacetType(Store, TypeName))
+                    {
+                        throw new InvalidOperationException(TypeName + " " + ID + " is a facet record and cannot be associated.");
+                    }
+                    AddLink(UserRecord, RelationshipName, TypeName, ID);
+                }
             }
             foreach (XmlNode Field in Related.ChildNodes)
             {
@@ -176,14 +191,40 @@
             Store.Save(TypeName, Records);
         }
 
+        private static void AddLink(XmlElement UserRecord, string RelationshipName, string TypeName, string ID)
+        {
+            XmlElement Link = UserRecord.OwnerDocument.CreateElement(RelationshipName);
+            Link.SetAttribute("TYPE", "RELATION");
+            Link.SetAttribute("OBJECT", TypeName);
+            Link.InnerText = ID;
+            UserRecord.AppendChild(Link);
+        }
+
+        private static bool IsLinked(XmlElement UserRecord, string RelationshipName, string TypeName, string ID)
+        {
+            foreach (XmlElement Link in UserRecord.SelectNodes(RelationshipName))
+            {
+                if (Link.GetAttribute("OBJECT") == TypeName && Link.InnerText.Trim() == ID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The OBJECTTYPE text must be exactly FACET; an unknown type is not a facet.
+        private static bool IsFacetType(EntityStore Store, string TypeName)
+        {
+            XmlNode TypeNode = Store.FindType(TypeName);
+            XmlNode ObjectTypeNode = TypeNode == null ? null : TypeNode.SelectSingleNode("OBJECTTYPE");
+            return ObjectTypeNode != null && ObjectTypeNode.InnerText == "FACET";
+        }
+
         // A detached facet record (its TYPE record has OBJECTTYPE FACET) belongs to the user alone and goes too.
         private static void DeleteOwnedRecord(EntityStore Store, string TypeName, string ID)
         {
-            XmlNode TypeNode = Store.FindType(TypeName);
-            XmlNode ObjectTypeNode = TypeNode == null ? null : TypeNode.SelectSingleNode("OBJECTTYPE");
-            // The OBJECTTYPE text must be exactly FACET; for any other type, or an unknown type,
-            // only the link is removed and the record stays.
-            if (ObjectTypeNode == null || ObjectTypeNode.InnerText != "FACET")
+            // For any other type only the link is removed and the record stays.
+            if (!IsFacetType(Store, TypeName))
             {
                 return;
             }
